The keyboard-layout handling around the password box is unreliable. The layout restored when the box loses focus is the one captured when the control was built, so a layout chosen later is lost. The restore also runs even when nothing was switched. Layouts whose language is US English but whose key mapping is different, such as Dvorak, are not switched at all. Leaving the step while the box has focus can leave the key hook and the English layout in place. After one failed switch, Next stays hidden even when a later switch works. Typing should happen on plain US English, and the user's own layout should come back afterwards.

While the password box has keyboard focus, this step does two things. It adds a window hook that filters key messages by scan code, and it forces the US English layout. When the box loses focus it undoes both: it reloads the previous layout and removes the hook. The point is that the characters typed here must be the ones the pre-boot check expects. The user's normal layout should then come back once typing is over.

Several parts of that round trip are wrong. First, prevLayout is captured in the constructor and never again. The comment there says so openly: LoadPreviousLayout goes back to the layout that was active when the control was built, not the one active when focus arrived. The control is probably built once for the whole wizard. If the user was on US English at that moment and switched to Korean before reaching this step, the focus loss reloads "00000409" and the Korean layout is gone.

Second, SysPassword_LostKeyboardFocus calls LoadPreviousLayout on every focus loss, even when GotKeyboardFocus never switched anything. That happens whenever isLayoutEnglish was already true, and also when LoadEnglishLayout failed. Combined with the stale prevLayout, a user who was already on US English and simply tabs away can have a layout forced on the whole process. The load uses KLF_SETFORPROCESS and KLF_REPLACELANG, and the user never asked for it.

Third, isLayoutEnglish keeps only the low 16 bits of the layout handle and compares them to 1033. That is the language, not the key mapping. A layout whose language is 0x409 but whose name is "00010409" passes as English today, so no switch happens. Its keys then produce different characters from the US mapping the step is trying to enforce. GetCurrentLayoutName is already called in isLayoutEnglish, but only for tracing. Comparing its result with LANG_EN_US is the natural fix, and the language test stays in place as well.

Fourth, the hook bookkeeping assumes a strict alternation of gain and loss. GotKeyboardFocus overwrites HwndMsgHook with a new delegate without removing the old one. If a gain ever arrives without a loss in between, the first hook stays on the window and can no longer be removed. Unload only stops the timeout and clears the box. If the wizard leaves the step while the box still has focus and no focus loss follows, the hook and the switched layout both outlive the step.

Fifth, when LoadEnglishLayout fails, the step hides Next and shows an enabled Finish button. Nothing within the same Load ever reverses that. A second focus that switches successfully still leaves the user without Next. Load does reset NextVisibility and FinishVisibility, but only on the next load.

The fix I want keeps the existing pieces and adds state to them. GotKeyboardFocus captures prevLayout at the moment it is about to switch, and only if no earlier switch is still in place. If it captured again while a switch was active, it would record "00000409" as the layout to go back to. A flag, bLayoutSwitched, records that LoadEnglishLayout actually succeeded. The restore reloads prevLayout only when that flag is set, then clears it. The constructor still gives prevLayout a starting value, because LoadPreviousLayout is public and should not be handed a null. Its comment has to change, since it is no longer the layout that gets restored.

One alternative would be to call LoadPreviousLayout conditionally inside the loss handler and leave everything else as is. That still leaves Unload unable to undo a switch, and the hook removal duplicated. So I put the undo into one helper, RestorePasswordInputState, and call it from both the loss handler and Unload. The hook side gets its own helper, RemoveKeyHook. It removes the hook only when both HwndSrc and HwndMsgHook are set, and then clears them. That makes a second call harmless, whether from Unload after a normal focus loss or from GotKeyboardFocus cleaning up before it adds a fresh hook.

For the Finish fallback, GotKeyboardFocus works out whether the box ends up on US English, either because it already was or because the switch worked. If it did not, the old behaviour stays exactly as it is: the same message, Next collapsed, Finish visible and enabled. In addition, a second flag, bLayoutLoadFailed, is set. If US English is reached and that flag is set, Next becomes visible again, Finish is collapsed and the flag is cleared. FinishIsEnabled is left alone in that recovery. Load never sets it, and with Finish collapsed its value does not matter. Load clears bLayoutLoadFailed alongside its own resets of the two visibilities, so the flag always agrees with what Load just set.

Here are two examples. Suppose the active layout is Korean, with handle 0x04120412 and name "00000412", and the control was built while "00000409" was active. Today, focus switches to US English and focus loss reloads "00000409", so the user stays on English. With the change, focus captures "00000412", switches, sets bLayoutSwitched, and focus loss reloads "00000412". Now suppose the layout has language 0x409 but the name "00010409". Today isLayoutEnglish returns true, nothing is switched, and focus loss still reloads the constructor's layout. With the change, the name comparison fails, "00010409" is saved, US English is loaded, and focus loss restores "00010409". On plain US English, "00000409", focus and loss now make no LoadKeyboardLayout call at all.

There are a few edge cases. A failed LoadEnglishLayout leaves bLayoutSwitched false, so the later restore does nothing. The failure message box takes focus, which fires the loss handler and removes the hook. That is fine, because the flag was already set before the message appears. If a switch is still active and a later switch attempt fails, bLayoutSwitched stays true, and the restore still returns to the saved layout. If LoadPreviousLayout itself fails, I log it with AMLogError in the same format-argument style the file already uses. I do not retry, because the step has no sensible fallback layout. The name comparison is ordinal and case-insensitive. That costs nothing and avoids depending on how the system formats the hex digits.

Nothing else in the step changes. Verification, the retry counter, the timeout, the scan-code filter in WndProc and the Next handlers all stay as they are. The comments on isLayoutEnglish, LoadPreviousLayout, the loss handler, Unload and the prevLayout and HwndMsgHook fields all describe the old behaviour, so each of them has to be updated to match.

A test should check the following. With US English active, a focus gain and loss leaves the layout untouched. With Korean active after construction, the loss restores Korean. A layout named "00010409" is switched and then restored. Two focus gains in a row leave one hook, which the next loss removes. Unload while the box has focus removes the hook and restores the layout. A failed switch followed by a successful one brings Next back and collapses Finish.

@@ -72,40 +72,66 @@
             InitializeEvent += new EventHandler(this.EnrollerPreWindowsVerify_Loaded);
             SysPassword.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.SysPassword_GotKeyboardFocus);
             SysPassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.SysPassword_LostKeyboardFocus);
-            // Captured once here, so LoadPreviousLayout goes back to the layout that was active
-            // when the control was built, not the one active when focus arrived.
+            // Only a starting value; GotKeyboardFocus captures the layout again each time it
+            // switches, so LoadPreviousLayout goes back to the layout active just before typing.
             prevLayout = GetCurrentLayoutName();
         }
 
         /// <summary>
-        /// Undoes GotKeyboardFocus: restores the saved layout and removes the key hook from the
-        /// window.
+        /// Undoes GotKeyboardFocus: removes the key hook and restores the saved layout, but only
+        /// when the focus gain actually switched it.
         /// </summary>
         private void SysPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadPreviousLayout();
-            HwndSrc.RemoveHook(HwndMsgHook);
+            RestorePasswordInputState();
         }
 
         private void SysPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The window handle is looked up again on each focus, and a new hook delegate is kept
-            // in HwndMsgHook so that LostKeyboardFocus removes this same delegate.
+            // A hook still left from an earlier focus gain is removed first, so the window never
+            // carries more than one; the new delegate is kept in HwndMsgHook so that focus loss
+            // removes this same delegate.
+            RemoveKeyHook();
             HwndSrc = HwndSource.FromHwnd(new WindowInteropHelper(Window.GetWindow(this)).Handle);
             HwndMsgHook = new HwndSourceHook(WndProc);
             HwndSrc.AddHook(HwndMsgHook);
 
-            // The layout is switched only when the active language is not 1033; if loading US
-            // English fails, the step hides Next and shows an enabled Finish button.
+            // The layout is switched only when the active one is not plain US English. The
+            // layout active right now is remembered first, unless an earlier switch is still in
+            // place, so focus loss goes back to what the user had.
+            bool bEnglishReady = true;
             if (!isLayoutEnglish())
             {
-                if (!LoadEnglishLayout())
+                if (!bLayoutSwitched)
                 {
-                    MessageBox.Show(WaveLocalizationHelper.GetLocalizedStringResource("password_modifier_eng_keyboard_load_error"));
-                    NextVisibility = Visibility.Collapsed;
-                    FinishVisibility = Visibility.Visible;
-                    FinishIsEnabled = true;
+                    prevLayout = GetCurrentLayoutName();
                 }
+
+                if (LoadEnglishLayout())
+                {
+                    bLayoutSwitched = true;
+                }
+                else
+                {
+                    bEnglishReady = false;
+                }
+            }
+
+            // If loading US English fails, the step hides Next and shows an enabled Finish
+            // button; a later focus that reaches US English brings Next back.
+            if (!bEnglishReady)
+            {
+                bLayoutLoadFailed = true;
+                MessageBox.Show(WaveLocalizationHelper.GetLocalizedStringResource("password_modifier_eng_keyboard_load_error"));
+                NextVisibility = Visibility.Collapsed;
+                FinishVisibility = Visibility.Visible;
+                FinishIsEnabled = true;
+            }
+            else if (bLayoutLoadFailed)
+            {
+                bLayoutLoadFailed = false;
+                FinishVisibility = Visibility.Collapsed;
+                NextVisibility = Visibility.Visible;
             }
         }
 
@@ -340,6 +366,7 @@
             PreviousIsEnabled = false;
             NextIsEnabled = false;
             bVerified = false;
+            bLayoutLoadFailed = false;
             bIsAdminRequiredForEnrollment = Passwords.Instance.IsAdminRequiredForEnrollment();
             // The admin case hides the subtitle text and image and shows the BIOS password text;
             // the other case does the reverse. Each case sets its own tooltip.
@@ -369,9 +396,12 @@
         {
             WLogger.AMLogEnter("Unload()");
             // Stops the timeout and empties the box; the copy already stored in
-            // CFramework.Instance.sSystemPassword is not cleared here.
+            // CFramework.Instance.sSystemPassword is not cleared here. The key hook and any
+            // switched layout are undone as well, in case the step is left while the box still
+            // has focus and no focus loss follows.
             SysPwdVerifyDataInputTimeout.Stop();
             SysPassword.Clear();
+            RestorePasswordInputState();
             WLogger.AMLogExit("Unload()");
         }
 
@@ -565,8 +595,8 @@
                 return false;
         }
         /// <summary>
-        /// Reloads the layout captured in the constructor, with the same flags as
-        /// LoadEnglishLayout.
+        /// Reloads the layout saved in prevLayout (captured by the last focus gain that switched
+        /// the layout), with the same flags as LoadEnglishLayout.
         /// </summary>
         public bool LoadPreviousLayout()
         {
@@ -577,18 +607,51 @@
                 return false;
         }
         /// <summary>
-        /// Reads the current thread's layout handle and keeps its low 16 bits, the language id. For
-        /// example, 0x04090409 gives 0x409, which is 1033, so the result is true; 0x04120412 gives
-        /// 0x412, so it is false.
+        /// Undoes what a focus gain set up: removes the key hook, and reloads the saved layout
+        /// only when LoadEnglishLayout succeeded since the last restore.
+        /// </summary>
+        private void RestorePasswordInputState()
+        {
+            RemoveKeyHook();
+            if (bLayoutSwitched)
+            {
+                bLayoutSwitched = false;
+                if (!LoadPreviousLayout())
+                {
+                    WLogger.AMLogError("Failed to restore keyboard layout: {0}", prevLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key hook if one is installed; calling it again does nothing.
+        /// </summary>
+        private void RemoveKeyHook()
+        {
+            if (HwndSrc != null && HwndMsgHook != null)
+            {
+                HwndSrc.RemoveHook(HwndMsgHook);
+            }
+            HwndSrc = null;
+            HwndMsgHook = null;
+        }
+
+        /// <summary>
+        /// Reads the current thread's layout handle and keeps its low 16 bits, the language id,
+        /// and also compares the layout name with LANG_EN_US. For example, 0x04090409 named
+        /// "00000409" gives 0x409, which is 1033, so the result is true; 0x04120412 gives 0x412,
+        /// so it is false; a layout with language 0x409 but named "00010409" is false as well,
+        /// because its keys do not produce the US characters.
         /// </summary>
         public bool isLayoutEnglish()
         {
             Trace.WriteLine("Enter isLayoutEnglish");
-            Trace.WriteLine("GetCurrentLayoutName() = " + GetCurrentLayoutName());
+            string layoutName = GetCurrentLayoutName();
+            Trace.WriteLine("GetCurrentLayoutName() = " + layoutName);
             ulong hkl = (ulong)GetKeyboardLayout(0);
             uint lang = ((uint)hkl & 0xffff);
             Trace.WriteLine("GetKeyboardLayout hkl = " + hkl.ToString("X") + " lang = " + lang.ToString("X"));
-            if (lang == 1033) // English
+            if (lang == 1033 && string.Equals(layoutName, LANG_EN_US, StringComparison.OrdinalIgnoreCase)) // US English
                 return true;
             else
                 return false;
@@ -623,11 +686,23 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Set in the constructor and read by LoadPreviousLayout.
+        /// Given a starting value in the constructor, captured again by a focus gain that
+        /// switches the layout, and read by LoadPreviousLayout.
         /// </summary>
         private string prevLayout;
         /// <summary>
-        /// Set on each focus gain and removed from HwndSrc on focus loss.
+        /// True while LoadEnglishLayout has replaced the layout saved in prevLayout and it has
+        /// not been restored yet.
+        /// </summary>
+        private bool bLayoutSwitched;
+        /// <summary>
+        /// True after a failed switch has hidden Next and shown Finish; cleared by Load and by
+        /// a later focus gain that reaches US English.
+        /// </summary>
+        private bool bLayoutLoadFailed;
+        /// <summary>
+        /// Set on each focus gain and removed from HwndSrc on focus loss, on Unload, or before
+        /// the next focus gain adds a new one.
         /// </summary>
         private HwndSourceHook HwndMsgHook;
         private HwndSource HwndSrc;
